Invoices arrive without their lines. The order header carries its rows, but the invoice header has nothing to receive them. Any line elements sent inside an invoice are silently dropped during deserialization. Code that exports or checks an invoice cannot see products, quantities or per-line values.

The invoice record should take its lines the way the order record does, each line with its own product and value fields. There should be an easy way to total the lines and compare them with the header amounts. Payloads that send no lines must keep working unchanged.

The classes here are shaped for XmlSerializer. Each public settable property binds to a child element of the same name. The order header, Zamhead, has a Pozycje property of type Zamdetail array, so an order comes with its rows in document order. The invoice header, Fakhead, stops at Idkorygowanej and an Impeksp array. It has all the header totals (Netto, Vat, Rabatnetto, Rabatvat) but no member that could hold a single invoice line.

With XmlSerializer defaults, an element that matches no member is not an error. It is skipped, and at most an UnknownElement event fires. So if the payload already puts lines under an invoice, today they vanish without any signal. In both cases the invoice is only a header, and nothing downstream can list, export or cross-check its items.

The wanted outcome is an invoice that carries its lines as a Pozycje wrapper with one row element per line, exactly like orders. The name Pozycje keeps the payload layout consistent between the two document kinds. It does not clash, because it is a member of a different class. XmlSerializer's default array layout gives the wrapper the property name and each item the element type name. The rows therefore need their own type, and I call it Fakdetail to match the Fakhead/Zamhead/Zamdetail naming.

I could reuse Zamdetail for invoice rows, which the existing code seems to suggest. I decide against it. Zamdetail follows Zamhead's nested style: Jednostka and VAT are Slownik objects, and it carries Waluta, Kursl, Kursm and Kursdata. Fakhead deliberately uses the opposite style: plain ids and strings for contractor, recipient and operator, and no currency block at all. An invoice row that suddenly nests Slownik and Waluta would not fit its header. Reusing the class would also tie the two payloads together, so a future change to order rows would silently change the invoice format.

Fakdetail follows the flat style of its header, with one exception: it nests a full Towar. The reason is that the export side needs the product's own Impeksp mappings to reach the external system's identifiers, and those live on Towar. The rest of the row is flat: Idjednostki with Jednostka as text, Idvat with Stawkavat as text, Idmagazynu, and an Idzamdetail link back to an order row. I keep Stawkavat a string because rate labels are not always numbers. Per-line money is decimal: Ilosc, Rabatproc, Cenanetto, Cenabrutto, Netto, Vat and Zakupnetto. The row also gets its own Impeksp array, like its header, so a line can carry its export mapping. Lp is kept as sent, and the array stays in document order whatever Lp says.

Beyond the shape, a caller wants to check that the lines agree with the header. I give Fakhead two methods, SumaNettoPozycji and SumaVatPozycji. Each walks Pozycje and adds up the rows' Netto or Vat. They return 0 when Pozycje is null or empty, and they skip null entries. I write them as plain foreach loops, which keeps the file free of a new using directive and matches the simple style of the surrounding code. They are methods, not properties, so XmlSerializer ignores them and they never show up as elements if someone serializes the object back.

Take an invoice payload with a Pozycje wrapper holding two Fakdetail elements, with Netto 100.00 and Vat 23.00 in the first and Netto 23.50 and Vat 5.41 in the second. Under the present lines the whole Pozycje element is ignored and a caller has no way to reach the values. Under the new lines Fakhead.Pozycje has length 2 in document order, SumaNettoPozycji returns 123.50 and SumaVatPozycji returns 28.41. The header Netto can then be compared with the first sum.

Take an older invoice payload with no Pozycje element at all. Today it deserializes to a Fakhead with Netto and the other header fields set, and that stays exactly so. Pozycje stays null, as the EWData comment already warns for any absent child, and both sums return 0. If the wrapper is present but empty, Pozycje is an empty array and the sums are also 0.

Inside a row the same binding rules as elsewhere apply, and I state them in the comments where they bite. A missing Ilosc or Netto element leaves 0, and a missing Idzamdetail leaves 0, which I document as "not taken from an order". Decimal values must use the dot form. That rule is already written down for Kontrahent.Limitwartosc, so I point at it rather than repeat it. A missing Towar element leaves Towar null, so the comment on Fakdetail says a caller must check it before reading Towar.Impeksp.

No existing member changes name, type or position. Every current element in Fakhead still binds to the same property, and the ignore-unknown behaviour for other elements is untouched. The settings classes and their GetParam caching are not involved at all. The only observable difference for existing callers is that Fakhead now has a Pozycje property and two summing methods. Invoices that already send lines now get them instead of losing them.

Several comments become incomplete, and I fix each one. The file header lists the shared shapes and Zamdetail; it should name both row classes. The Towar summary explains that a Kontrahent subtree can appear inside each Towar; it should also say a Towar subtree can now appear once per order or invoice line. The Fakhead summary should mention that its lines live in Pozycje. The Zamdetail summary gains a pointer that invoice rows use Fakdetail. The Impeksp summary, which lists the classes carrying Impeksp arrays as Kontrahent, Towar and Fakhead, has to include Fakdetail, or it would be false.

A test should deserialize a Fakhead from XML that has a Pozycje wrapper with two Fakdetail children. It should check the array length, the order of rows, a nested Towar's Id and one of its Impeksp entries, and the two sums. A second case uses the same invoice without the wrapper: Pozycje is null, both sums are 0, and every header field is as before. A third case uses an empty wrapper, which gives a zero-length array and zero sums. A row with a comma decimal such as 23,50 should make deserialization throw, matching the rule already documented for other decimals.

The producing side still has to be checked, since the element names inside a row are now part of the expected payload. An exporter that sends different names for the line fields would leave those properties at their defaults rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes nested inside TypyXml describe an XML payload. EWData is the root and holds
  * one Ekspkonf and one Konfimport settings record beside Towar, Kontrahent, Zamhead and Fakhead
- * records, which nest the small shared shapes Slownik, Waluta, Operator, Impeksp and Zamdetail.
+ * records, which nest the small shared shapes Slownik, Waluta, Operator and Impeksp, and the row
+ * classes Zamdetail and Fakdetail that hold the lines of orders and invoices.
  * Every class has only public settable properties and an implicit parameterless constructor, which
  * XmlSerializer needs to fill them by element name, as Utils.Xml.Deserialize does. The two
  * settings classes also carry GetParam, which on its first call parses one packed key=value string
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Producent holds a full Kontrahent, so a Kontrahent subtree can appear inside each Towar
-        /// as well as at the EWData root.
+        /// as well as at the EWData root. Zamdetail and Fakdetail rows each nest a full Towar too,
+        /// so a Towar subtree can appear once per order or invoice line.
         /// </summary>
         public class Towar
         {
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Unlike Zamhead, the contractor, recipient and operator data here are plain Id numbers
-        /// and strings, not nested objects.
+        /// and strings, not nested objects. The invoice lines are Fakdetail rows in Pozycje, as
+        /// Zamhead keeps its Zamdetail rows.
         /// </summary>
         public class Fakhead
         {
@@ -354,11 +357,53 @@
             public int Rozliczono { get; set; }
             public int Idkorygowanej { get; set; }
             public Impeksp[] Impeksp { get; set; }
+            /// <summary>
+            /// Invoice rows, deserialized from a Pozycje wrapper with one Fakdetail child per row,
+            /// in document order. Payloads without the wrapper leave this null; an empty wrapper
+            /// gives an empty array.
+            /// </summary>
+            public Fakdetail[] Pozycje { get; set; }
+
+            /// <summary>
+            /// Sums Netto over Pozycje so the result can be compared with the header Netto.
+            /// Returns 0 when Pozycje is null or empty and skips null rows. As a method it is
+            /// ignored by XmlSerializer.
+            /// </summary>
+            public decimal SumaNettoPozycji()
+            {
+                decimal suma = 0;
+                if (Pozycje == null)
+                    return suma;
+                foreach (Fakdetail poz in Pozycje)
+                {
+                    if (poz != null)
+                        suma += poz.Netto;
+                }
+                return suma;
+            }
+
+            /// <summary>
+            /// Sums Vat over Pozycje so the result can be compared with the header Vat. Returns 0
+            /// when Pozycje is null or empty and skips null rows.
+            /// </summary>
+            public decimal SumaVatPozycji()
+            {
+                decimal suma = 0;
+                if (Pozycje == null)
+                    return suma;
+                foreach (Fakdetail poz in Pozycje)
+                {
+                    if (poz != null)
+                        suma += poz.Vat;
+                }
+                return suma;
+            }
         }
 
         /// <summary>
         /// One row of Zamhead.Pozycje. It nests a full Towar and carries its own Waluta and Kurs
-        /// fields, so this class does not take currency data from its header.
+        /// fields, so this class does not take currency data from its header. Invoice rows use
+        /// the separate Fakdetail class, whose fields follow the flat style of Fakhead.
         /// </summary>
         public class Zamdetail
         {
@@ -381,6 +426,50 @@
             public decimal Cenawaldok { get; set; }
         }
 
+        /// <summary>
+        /// One row of Fakhead.Pozycje. Like Zamdetail it nests a full Towar, so the product's own
+        /// Impeksp mappings travel with the row; a missing Towar element leaves it null, so check
+        /// it before reading Towar.Impeksp. Unit, VAT rate and warehouse come as plain Id numbers
+        /// and strings in the flat style of Fakhead, and there is no currency block.
+        /// </summary>
+        public class Fakdetail
+        {
+            public int Id { get; set; }
+            public int Idfakhead { get; set; }
+            /// <summary>
+            /// Position number as sent. Pozycje keeps document order whatever this value says.
+            /// </summary>
+            public int Lp { get; set; }
+            public Towar Towar { get; set; }
+            public string Nazwa { get; set; }
+            public string Modyfikator { get; set; }
+            public decimal Ilosc { get; set; }
+            public int Idjednostki { get; set; }
+            public string Jednostka { get; set; }
+            public int Idvat { get; set; }
+            /// <summary>
+            /// Rate label as text, since not every rate is a number.
+            /// </summary>
+            public string Stawkavat { get; set; }
+            /// <summary>
+            /// Money and quantity elements follow the same dot-separated number form as
+            /// Kontrahent.Limitwartosc; a missing element leaves 0.
+            /// </summary>
+            public decimal Rabatproc { get; set; }
+            public decimal Cenanetto { get; set; }
+            public decimal Cenabrutto { get; set; }
+            public decimal Netto { get; set; }
+            public decimal Vat { get; set; }
+            public decimal Zakupnetto { get; set; }
+            public int Idmagazynu { get; set; }
+            /// <summary>
+            /// Id of the Zamdetail row this line was taken from, or 0 when the line does not come
+            /// from an order or the element is missing.
+            /// </summary>
+            public int Idzamdetail { get; set; }
+            public Impeksp[] Impeksp { get; set; }
+        }
+
         public class Operator
         {
             public int Id { get; set; }
@@ -411,8 +500,8 @@
         }
 
         /// <summary>
-        /// Entries of the Impeksp arrays on Kontrahent, Towar and Fakhead. Idout is a string while
-        /// the other identifiers are int, so only Idout can hold a non-numeric value.
+        /// Entries of the Impeksp arrays on Kontrahent, Towar, Fakhead and Fakdetail. Idout is a
+        /// string while the other identifiers are int, so only Idout can hold a non-numeric value.
         /// </summary>
         public class Impeksp
         {
